The weapon save can't protect itself. `SetUpgrade` and `GetUpgrade` accept any part index and any level. A level above 7 spills into the next part. A part index that is negative or too high lands on the "owned" bits or wraps around. The manager also gives no way to ask whether a weapon is owned, and no way to buy one or raise a part that checks and takes the money in one step. Every screen has to repeat that bookkeeping itself.

I want bad part and level values refused. I also want buying, upgrading and equipping to check ownership, the level cap and the price together, so that a refused deal leaves both money and state untouched.

Today a weapon's progress is one long saved under "Weapon_" plus the table name. Zero means the weapon is not owned. An owned weapon has 1 in its lowest three bits, and part p keeps its level in the three bits starting at (p + 1) * 3. `GetUpgrade` shifts and masks with 7L. `SetUpgrade` clears those three bits and ORs in the level shifted to the same place. Neither method looks at its arguments, and that is where the trouble starts.

The level is the first problem. `SetUpgrade(1, 0, 8)` computes (1 & ~(7 << 3)) | (8 << 3), which is 1 | 64 = 65. Reading it back, `GetUpgrade(65, 0)` is (65 >> 3) & 7 = 0 and `GetUpgrade(65, 1)` is (65 >> 6) & 7 = 1. The maxed part seems to drop back to zero, and the next part gains a level it never bought. A negative level is worse, because its sign bits, shifted into place, are ORed over every part above and may set the sign bit. Three bits hold 0 to 7, so 7 is the real ceiling, and nothing states it.

The part index is the second problem. C# masks the shift count of a long to its low six bits. Part 21 gives a shift of 66, which acts as a shift of 2, so it writes into the owned bits. Part -1 gives a shift of 0: `SetUpgrade(17, -1, 0)` returns 16, and the weapon no longer has 1 in its lowest bits, so it counts as not owned. Part 20 gives a shift of 63. `SetUpgrade(1, 20, 1)` sets the sign bit, and `GetUpgrade` of the result at part 20 is (x >> 63) & 7, where the arithmetic shift yields -1, so the level reads as 7 instead of 1. The last part whose three bits sit wholly below the sign bit is 19, at bits 60 to 62. So the valid part range is 0 to 19.

The third problem is that the rest of the flow is missing. `Init` writes 1L straight into three weapon states, and nothing in the manager answers "does the player own this?" A screen that sells a weapon must call `UseCoinsOne` or `UseCoinsTwo`, read the sign of the result, and then write the state itself. An upgrade screen must also fetch the state, check the cap, pay and write back. Every copy of that sequence is a chance to pay without saving or to save without paying. `SetCurrentUseWeapon` also equips any table name, owned or not.

The approach is to keep the low-level pair and add the checks they lack. `GetUpgrade` and `SetUpgrade` throw `ArgumentOutOfRangeException` for a part outside 0 to `MaxUpgradePart` (19). `SetUpgrade` does the same for a level outside 0 to `MaxUpgradeLevel` (7). Both limits are public constants, so a shop can show "max" without hard-coding 7. I considered clamping instead of throwing, but a silent clamp would hide the caller's bug just as the overflow does now. Any caller passing valid values today gets exactly the same numbers: `SetUpgrade(1, 0, 2)` is still 17 and `GetUpgrade(17, 0)` is still 2.

On top of those two I add a small set of operations:
- `IsWeaponOwned` compares the lowest three bits with 1.
- `GiveWeapon` writes the owned state only when the weapon is not already owned, so a weapon already held keeps its upgrades.
- `GetWeaponUpgrade` and `CanUpgradeWeapon` read one part by table name.
- `BuyWeapon` and `UpgradeWeapon` do the full deal.
- `EquipWeapon` equips only what is owned.

`Init` uses `GiveWeapon` for the starting rifle, goggles and truck. For a new player the result is the same 1 in each state as before.

I chose not to add an ownership check inside `SetCurrentUseWeapon`. Changing what an existing void method accepts could break a flow that equips a weapon on purpose before it is owned, such as a lesson. `EquipWeapon` is the checked path, and the old method keeps behaving as it does.

For payment, the file already has the right convention: `UseCoinsOne` and `UseCoinsTwo` return the money left, a negative result is the shortfall, and then nothing is paid. I add a `Currency` enum (cash or diamonds) and two private helpers that route to the matching getter and spender. The deals report a `WeaponDealResult` (Done, AlreadyOwned, NotOwned, MaxLevel, LackMoney) and hand the money figure back through an out parameter.

I picked a result enum over a bare int because an int cannot tell "already owned" apart from a purchase that cost nothing. For every result except LackMoney, `left` is the money held, which is unchanged unless the result is Done. For LackMoney it is the negative shortfall, exactly as `UseCoinsOne` gives it.

The order of checks matters:
- `BuyWeapon` checks the price, then ownership, and only then pays.
- `UpgradeWeapon` checks the part and the cost first, because a bad part must throw before any money moves. It then reads the state once and checks ownership and the cap from that single value.
- It pays next, and writes `SetUpgrade(state, part, level + 1)` only when the payment went through.

`SetUpgrade` can no longer overflow on this path, because the level is below 7 before the increment. A negative price throws, since `UseCoinsOne(-100)` would otherwise quietly add money.

Here is an example under the new code. The player holds 300 cash and the rifle at state 17 (part 0 at level 2).
- `UpgradeWeapon("Rifle01", 0, 500, Currency.Cash, out left)` returns LackMoney with `left` at -200, and both cash and state stay where they were.
- With 800 cash the same call returns Done with `left` at 300, and the state becomes 1 | (3 << 3) = 25.
- At level 7 it returns MaxLevel with `left` at the cash held, and nothing is paid.
- For a part of 25 it throws before touching the money.

There are a few edge cases:
- `GetWeaponUpgrade` on a weapon not owned reads state 0 and returns 0, which suits a shop preview.
- `GiveWeapon` on a weapon whose lowest bits are not 1 overwrites the state with 1. Such a state can only come from the old overflow, and resetting it is the sane recovery.
- The saved key and its number format stay as they are, so existing saves load unchanged.
- Packages and the seven-day reward are untouched.

I update the `GetWeaponState` comment to name the part and level ranges. The other comments around the changed lines stay true: `Init` still gives starting money, items and gear.

A test should pin down several behaviours:
- The documented examples still hold.
- `SetUpgrade` throws for level 8, level -1, part -1 and part 20, and accepts part 19 at level 7, giving bits 60 to 62 set.
- `BuyWeapon` with too little money leaves both the money and the weapon state untouched.
- A second `BuyWeapon` returns AlreadyOwned without charging.
- `UpgradeWeapon` on an unowned weapon returns NotOwned, and at level 7 returns MaxLevel, in both cases without paying.
- `EquipWeapon` refuses a weapon not owned and leaves `GetCurrentUseWeapon` as it was.

@@ -74,6 +74,43 @@
     private const string DefaultVision = "TVG01";
     private const string DefaultTruck = "ORV01";
 
+    /// <summary>
+    /// Highest level of a weapon part: a part has three bits of the weapon state.
+    /// </summary>
+    public const int MaxUpgradeLevel = 7;
+
+    /// <summary>
+    /// Highest part index: part 19 takes bits 60..62, the last three below the sign bit.
+    /// </summary>
+    public const int MaxUpgradePart = 19;
+
+    /// <summary>
+    /// The lowest three bits of the weapon state, which hold 1 for a weapon owned.
+    /// </summary>
+    private const long OwnedMask = 7L;
+    private const long OwnedState = 1L;
+
+    /// <summary>
+    /// What a weapon or an upgrade is paid with: cash (CoinsOne) or diamonds (CoinsTwo).
+    /// </summary>
+    public enum Currency
+    {
+        Cash,
+        Diamond
+    }
+
+    /// <summary>
+    /// The outcome of buying a weapon or upgrading one of its parts. Only Done pays anything.
+    /// </summary>
+    public enum WeaponDealResult
+    {
+        Done,
+        AlreadyOwned,
+        NotOwned,
+        MaxLevel,
+        LackMoney
+    }
+
     public static void Init()
     {
         if (GetGameTimes() == 0)
@@ -83,9 +120,9 @@
             PlayerPrefs.SetInt("CoinsTwo", 20);
             PlayerPrefs.SetInt("Drink", 1);
             PlayerPrefs.SetInt("Battery", 1);
-            SaveWeaponState(DefaultWeapon, 1L);
-            SaveWeaponState(DefaultVision, 1L);
-            SaveWeaponState(DefaultTruck, 1L);
+            GiveWeapon(DefaultWeapon);
+            GiveWeapon(DefaultVision);
+            GiveWeapon(DefaultTruck);
             GetFirstStartGameTime(0f);
         }
         PlayerPrefs.SetInt("GameTimes", GetGameTimes() + 1);
@@ -285,7 +322,8 @@
 
     /// <summary>
     /// 0 for a weapon not owned. An owned weapon keeps 1 in its lowest three bits and the level of
-    /// each part in the three bits after: part p at bit (p + 1) * 3.
+    /// each part in the three bits after: part p (0..MaxUpgradePart) at bit (p + 1) * 3, each level
+    /// 0..MaxUpgradeLevel.
     /// </summary>
     public static long GetWeaponState(string tableName)
     {
@@ -298,22 +336,118 @@
     }
 
     /// <summary>
-    /// Example: GetUpgrade(17, 0) = (17 >> 3) &amp; 7 = 2.
+    /// Example: GetUpgrade(17, 0) = (17 >> 3) &amp; 7 = 2. A part outside 0..MaxUpgradePart throws.
     /// </summary>
     public static int GetUpgrade(long weaponState, int part)
     {
+        CheckUpgradePart(part);
         return (int)((weaponState >> ((part + 1) * 3)) & 7L);
     }
 
     /// <summary>
-    /// Example: SetUpgrade(1, 0, 2) = 17.
+    /// Example: SetUpgrade(1, 0, 2) = 17. A part outside 0..MaxUpgradePart or a level outside
+    /// 0..MaxUpgradeLevel throws, so no level spills into another part or the owned bits.
     /// </summary>
     public static long SetUpgrade(long weaponState, int part, int level)
     {
+        CheckUpgradePart(part);
+        if (level < 0 || level > MaxUpgradeLevel)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "A weapon part level must lie between 0 and " + MaxUpgradeLevel + ".");
+        }
         int shift = (part + 1) * 3;
         return (weaponState & ~(7L << shift)) | ((long)level << shift);
     }
 
+    /// <summary>
+    /// True for a weapon the player has bought or been given.
+    /// </summary>
+    public static bool IsWeaponOwned(string tableName)
+    {
+        return (GetWeaponState(tableName) & OwnedMask) == OwnedState;
+    }
+
+    /// <summary>
+    /// Gives the weapon for free, at level 0 in every part; true if it was not owned before. A weapon
+    /// owned already keeps its upgrades.
+    /// </summary>
+    public static bool GiveWeapon(string tableName)
+    {
+        if (IsWeaponOwned(tableName))
+        {
+            return false;
+        }
+        SaveWeaponState(tableName, OwnedState);
+        return true;
+    }
+
+    /// <summary>
+    /// Level of one part of a weapon; 0 for a weapon not owned.
+    /// </summary>
+    public static int GetWeaponUpgrade(string tableName, int part)
+    {
+        return GetUpgrade(GetWeaponState(tableName), part);
+    }
+
+    /// <summary>
+    /// True when the weapon is owned and the part is below MaxUpgradeLevel.
+    /// </summary>
+    public static bool CanUpgradeWeapon(string tableName, int part)
+    {
+        return IsWeaponOwned(tableName) && GetWeaponUpgrade(tableName, part) < MaxUpgradeLevel;
+    }
+
+    /// <summary>
+    /// Pays the price and marks the weapon owned. left is the money of that currency afterwards;
+    /// with LackMoney it is the shortfall, negative, as UseCoinsOne gives, and nothing is paid.
+    /// Example: 300 cash held, price 500 gives LackMoney and left -200. A negative price throws.
+    /// </summary>
+    public static WeaponDealResult BuyWeapon(string tableName, int price, Currency currency, out int left)
+    {
+        CheckPrice(price, "price");
+        left = GetMoney(currency);
+        if (IsWeaponOwned(tableName))
+        {
+            return WeaponDealResult.AlreadyOwned;
+        }
+        left = UseMoney(price, currency);
+        if (left < 0)
+        {
+            return WeaponDealResult.LackMoney;
+        }
+        GiveWeapon(tableName);
+        return WeaponDealResult.Done;
+    }
+
+    /// <summary>
+    /// Pays the cost and raises one part of an owned weapon by one level; left as in BuyWeapon.
+    /// Example: part 0 at level 2 (state 17) becomes level 3 (state 25). A part outside
+    /// 0..MaxUpgradePart or a negative cost throws before anything is paid.
+    /// </summary>
+    public static WeaponDealResult UpgradeWeapon(string tableName, int part, int cost, Currency currency, out int left)
+    {
+        CheckUpgradePart(part);
+        CheckPrice(cost, "cost");
+        left = GetMoney(currency);
+        long state = GetWeaponState(tableName);
+        if ((state & OwnedMask) != OwnedState)
+        {
+            return WeaponDealResult.NotOwned;
+        }
+        int level = GetUpgrade(state, part);
+        if (level >= MaxUpgradeLevel)
+        {
+            return WeaponDealResult.MaxLevel;
+        }
+        left = UseMoney(cost, currency);
+        if (left < 0)
+        {
+            return WeaponDealResult.LackMoney;
+        }
+        SaveWeaponState(tableName, SetUpgrade(state, part, level + 1));
+        return WeaponDealResult.Done;
+    }
+
     public static string GetCurrentUseWeapon()
     {
         return PlayerPrefs.GetString("CurrentWeapon", DefaultWeapon);
@@ -337,6 +471,20 @@
         {
             PlayerPrefs.SetString("CurrentWeapon", tableName);
         }
+    }
+
+    /// <summary>
+    /// As SetCurrentUseWeapon, but only for a weapon the player owns; false, with nothing changed,
+    /// for one not owned.
+    /// </summary>
+    public static bool EquipWeapon(string tableName)
+    {
+        if (!IsWeaponOwned(tableName))
+        {
+            return false;
+        }
+        SetCurrentUseWeapon(tableName);
+        return true;
     }
 
     public static string GetCurrentUseVision()
@@ -641,6 +789,32 @@
         PlayerPrefs.SetInt("FiveStarState", state);
     }
 
+    private static void CheckUpgradePart(int part)
+    {
+        if (part < 0 || part > MaxUpgradePart)
+        {
+            throw new ArgumentOutOfRangeException("part", part, "A weapon part must lie between 0 and " + MaxUpgradePart + ".");
+        }
+    }
+
+    private static void CheckPrice(int price, string name)
+    {
+        if (price < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, price, "A price cannot be negative.");
+        }
+    }
+
+    private static int GetMoney(Currency currency)
+    {
+        return currency == Currency.Diamond ? GetCoinsTwo() : GetCoinsOne();
+    }
+
+    private static int UseMoney(int cost, Currency currency)
+    {
+        return currency == Currency.Diamond ? UseCoinsTwo(cost) : UseCoinsOne(cost);
+    }
+
     private static DateTime ReadTime(string key)
     {
         return new DateTime(long.Parse(PlayerPrefs.GetString(key, DateTime.UtcNow.Ticks.ToString())), DateTimeKind.Utc);
